Entering a new profile name in the change-profile popup accepts almost anything. A name of only spaces creates a blank-looking profile. A name differing only in case from an existing one, such as "bob" next to "Bob", is created again. Its registry subkey probably coincides with the existing one, so that profile gets reset to defaults and the list shows a duplicate. A name containing a backslash would be split into nested registry keys. Subkeys with no stored Name show up as empty rows. These names should be tidied, reused or left out, so that existing profiles are never clobbered.

Today the constructor lists profiles by walking the subkeys under Global.RegistryPathToProfileSettings. It reads each one's Name value and passes it to AddPlayer, whatever it holds. When the nested name popup closes, _namePopupDismiss has only one test: newName != "". Any other string goes straight to UserProfile.CreateDefaultUserProfile, then to AddPlayer, and is then selected. Nothing trims the name, compares it with the profiles already stored, or checks that it can serve as part of a registry path.

The comment above the constructor loop notes that Mono's registry hands back subkey names in lower case, and the Windows registry treats key names case-insensitively anyway. CreateDefaultUserProfile probably stores a profile under a subkey named after the profile. So entering "bob" while "Bob" exists most likely lands on the same subkey and overwrites Bob's stored settings with defaults. AddPlayer("bob") then adds a second row for what is really one profile. A backslash has a similar problem: the constructor already builds paths as RegistryPathToProfileSettings + subkey + "\\Name", so a name like "a\\b" would end up as nested keys rather than one profile.

I want the fix to stay inside this popup, because this popup is where names are typed and listed. Changing UserProfile to refuse duplicates would alter behaviour for every other caller of CreateDefaultUserProfile, and I should not touch its stored format. I also thought about keeping a private list of the names read in the constructor. Reading the registry again at dismiss time is simpler, and it reflects what is actually stored. So I add a small private helper that walks the same subkeys. It returns the stored Name that matches the candidate under a case-insensitive String.Compare, or null when nothing matches. Returning the stored spelling matters because SelectListItem has to be given the text that is already in the list.

In _namePopupDismiss, the input is trimmed first, with null treated as empty, and the empty check then runs on the trimmed value. If an existing profile matches, that entry is selected and nothing is created, so pressing OK loads it. If the name contains a backslash, nothing happens, the same as for an empty name. Otherwise the trimmed name is created, added and selected as before. _namePopup is still cleared in every case, so input still returns to the list and buttons.

In the constructor, a subkey whose Name is null or blank after trimming is skipped. A blank row could not be loaded by name anyway: _raiseOnDismiss passes the list's Value to LoadCurrentUserProfile and then reads CurrentUserProfile.Name back. The stored Name itself is added untrimmed, so any names saved in the past still match SelectListItem(GameProfile.CurrentGameProfile.SelectedProfile) exactly.

Take stored profiles "Bob" and "Ann". Entering "bob" today calls CreateDefaultUserProfile("bob"), adds a row "bob" and selects it, and Bob's settings are probably reset. With the change, the helper returns "Bob" and that row is selected. Entering "   " today creates a profile named with three spaces. With the change it is trimmed to "" and nothing is added. Entering "  Cara " today creates "  Cara ", while now it creates "Cara". If a subkey holds an empty Name, today it becomes an empty row, and now it is left out of the list.

Edge cases: the helper compares only against stored Name values and not the raw subkey names. That is enough for profiles created through this popup, whose Name equals the name typed. The OnDismiss contract and the keyboard and mouse routing are unchanged, so LOLMainMenu's subscription still works as it does now. I also update the header comment and the loop comment so they describe the filtering and the reuse of existing names.

A test should pin down four things. Dismissing the name popup with a different-case duplicate of an existing profile leaves that profile's stored values intact and selects it. A whitespace-only name creates no subkey. A name with a backslash creates nothing. A surrounding-space name is stored trimmed. A further check should show that a profile subkey with an empty Name does not appear in the list.

@@ -1,7 +1,9 @@
 /*
  * Shows a centred 340-by-340 popup that lists the stored profiles by name, with buttons to add a
- * profile and to confirm the choice. The list is filled from registry subkeys and preselects the
- * game profile's selected profile. New opens a nested name-entry popup held in _namePopup. While
+ * profile and to confirm the choice. The list is filled from registry subkeys that hold a non-blank
+ * Name and preselects the game profile's selected profile. New opens a nested name-entry popup held
+ * in _namePopup; the name it returns is trimmed, and a name already stored selects that profile
+ * rather than creating it again. While
  * that field is set, Draw paints the nested popup over the frame and controls, and all mouse and
  * keyboard input goes to it instead of the list. Confirming loads the chosen user profile, saves
  * it as the game profile's selection, sets the mod's current campaign from it and raises
@@ -44,11 +46,17 @@
 		_UIControls.Add("ChangeProfileList", new UIProfileListbox(_UIControls, _left + 25, _top + 50, 290, 230, System.Drawing.Color.Black, System.Drawing.Color.White));
 
 		// One list entry per registry subkey under the profile settings path, listed by the Name
-		// stored in it: Mono's registry gives subkey names in lower case.
+		// stored in it: Mono's registry gives subkey names in lower case. Subkeys without a usable
+		// Name are skipped, since a blank row could not be loaded by name.
 		string[] _arrPlayers = Global.Registry.GetSubKeysInKey(Global.RegistryPathToProfileSettings);
 		for (int i = 0; i < _arrPlayers.Length; i++)
 		{
-			((UIProfileListbox)_UIControls["ChangeProfileList"]).AddPlayer(Global.Registry.GetRegistryValue(Global.RegistryPathToProfileSettings + _arrPlayers[i] + "\\Name"));
+			string playerName = Global.Registry.GetRegistryValue(Global.RegistryPathToProfileSettings + _arrPlayers[i] + "\\Name");
+
+			if (playerName == null || playerName.Trim() == "")
+				continue;
+
+			((UIProfileListbox)_UIControls["ChangeProfileList"]).AddPlayer(playerName);
         }
 
 		// Select the player in the list that is our default player
@@ -63,6 +71,21 @@
        	button.OnClick += new UIButton.ClickEventHandler(_raiseOnDismiss);
        	_UIControls.Add("PopupOkayButton", button);
     }
+
+	/// <summary>
+	/// Returns the stored Name of the profile matching name regardless of case, or null if none does.
+	/// </summary>
+	private string _findExistingProfileName(string name)
+	{
+		string[] arrPlayers = Global.Registry.GetSubKeysInKey(Global.RegistryPathToProfileSettings);
+		for (int i = 0; i < arrPlayers.Length; i++)
+		{
+			string storedName = Global.Registry.GetRegistryValue(Global.RegistryPathToProfileSettings + arrPlayers[i] + "\\Name");
+			if (storedName != null && String.Compare(storedName, name, true) == 0)
+				return storedName;
+		}
+		return null;
+	}
 
     protected void _raiseNewProfile()
     {
@@ -120,13 +143,27 @@
 
 	protected void _namePopupDismiss(string newName)
 	{
-		// An empty name adds nothing; otherwise a default profile is created under that name, then
-		// added to the list and selected, so OK would load it.
-		if (newName != "")
-		{
-			UserProfile.CreateDefaultUserProfile(newName);
-			((UIProfileListbox)_UIControls["ChangeProfileList"]).AddPlayer(newName);
-			((UIProfileListbox)_UIControls["ChangeProfileList"]).SelectListItem(newName);							
+		// The name is trimmed first, so an empty or all-space name adds nothing; otherwise a default
+		// profile is created under that name, then added to the list and selected, so OK would load it.
+		string trimmedName = (newName == null) ? "" : newName.Trim();
+
+		if (trimmedName != "")
+		{
+			string existingName = _findExistingProfileName(trimmedName);
+
+			if (existingName != null)
+			{
+				// Registry subkeys ignore case, so creating it again would overwrite the stored
+				// profile; the existing entry is selected instead.
+				((UIProfileListbox)_UIControls["ChangeProfileList"]).SelectListItem(existingName);
+			}
+			else if (trimmedName.IndexOf('\\') < 0)
+			{
+				// A backslash would split the name into nested registry keys, so such names are not created.
+				UserProfile.CreateDefaultUserProfile(trimmedName);
+				((UIProfileListbox)_UIControls["ChangeProfileList"]).AddPlayer(trimmedName);
+				((UIProfileListbox)_UIControls["ChangeProfileList"]).SelectListItem(trimmedName);
+			}
 		}
 
 		// Cleared in both cases, which hands input back to this popup's list and buttons and stops
